Device types have to travel as numeric device codes, but only part of the device type list has one. The names numbered from 0x100 up are placeholders. If such a name is narrowed to a byte, it silently becomes the code of a different device, and a received number nobody assigned casts to a type without complaint. Callers need a dependable way to ask whether a type has a code, to get that code, to turn a received code into a type, and to list the types that have codes. Existing names and numbers must stay as they are.

The enum does two jobs at once. Its summary says the values are explicit wire codes from 0x00 to 0x36, and in the same sentence that the names from 0x100 on have no known code. So one type holds numbers that mean something to a device and numbers that only keep names apart. Nothing but a comment separates the two groups, and a comment can't stop a caller from mixing them up.

The outgoing direction is the more dangerous one. The known codes all fit in one byte, so a sender will probably write a byte cast. For TYPE_nmc that works: 54 becomes 0x36. For ADMT101, which is 0x100, the low byte is 0x00, and that is TYPE_NONE. ADMT101_V2 is the sixth name from 0x100, so it is 0x105 and narrows to 0x05, the code of TYPE_64D. In the default unchecked context no exception is raised, and the frame would simply name the wrong device.

The incoming direction fails more quietly. The codes the upgrade program recognises jump from 24 to 32, then to 41, 50, 53 and 54. A received 25 cast to the enum gives a value with no name. No case label matches it, and printing it shows only the number. C# accepts that cast by design, so the check has to be written somewhere, and today each caller would have to write its own.

I want the rule to sit beside the enum, because only this list knows which numbers are codes. A small static class, EnumDeviceTypeCode, in the same namespace does that. Extension methods suit the two questions asked of a type, HasDeviceCode and ToDeviceCode. TryFromDeviceCode is an ordinary static method, since it starts from a number, and GetCodedTypes answers for the whole list.

HasDeviceCode is the one place where the rule is decided. It asks for two things: the value lies below ADMT101, and it is a defined member. The first part alone would accept 25, and the second alone would accept ADMT101 itself. Together they accept exactly the names that carry a code. A negative value passes the first comparison but is not defined, so it is refused as well.

I considered marking each coded member with an attribute, or keeping a separate table of codes. Either would repeat what the numbers already say, and a new member could be entered in one place and forgotten in the other. The list already has a clean boundary at 0x100, so using it means a new device with a real code below that number is picked up with no further work. The price is that ADMT101 must remain the first uncoded name, and the comment above it now says so.

Moving the uncoded names into an enum of their own would be the purer design, but it isn't compatible. Code elsewhere in the program switches on EnumDeviceType.ADMT101_V2 and compares a device type with EnumDeviceType.Mini4, and both have to keep compiling with the same meaning. I therefore leave every member and every number alone. I also add no marker member to the enum, since anything that enumerates its names would then pick up an extra entry.

ToDeviceCode throws ArgumentOutOfRangeException when the type has no code. Returning zero is tempting, but zero is a code in its own right, TYPE_NONE, so the result would again be a plausible wrong answer. Asking to send a type that cannot be sent is a mistake in the caller, and the exception carries the offending value. A caller that expects uncoded types can ask HasDeviceCode first.

Receiving is different, because an unknown number from a device is ordinary input, perhaps from newer firmware. There I return a bool and hand the type back through an out parameter. On failure the type is TYPE_NONE, which has one trap: code 0x00 also gives TYPE_NONE, but with true. The return value is what separates the two cases, and the remarks on TYPE_NONE state this so nobody tests the type alone.

The parameter of TryFromDeviceCode is an int rather than a byte. A byte argument converts implicitly, so the common call stays short. A code held in an int, say from a settings value, then needs no narrowing cast, which would bring back the very fault I am removing. With an int, 0x105 is refused; cut to a byte first, it would come back as TYPE_64D.

Some values side by side make the effect clear. For ADMT101_V2 a byte cast gives 0x05, while ToDeviceCode throws. For a received 25 a cast gives an unnamed value, while TryFromDeviceCode returns false with TYPE_NONE. For a received 54 both give TYPE_nmc, and the new method also returns true. Direct casts keep behaving as they do now, so callers that use them have to move over one by one, and which ones need it still has to be checked.

GetCodedTypes filters Enum.GetValues through HasDeviceCode. For a picker of devices that can really be addressed, the full list is the wrong source, because the placeholder names are mixed in with the rest. Enum.GetValues orders by numeric value, so the result runs in ascending code order from TYPE_NONE to TYPE_nmc. TYPE_NONE is included because it has a code, and a screen that doesn't want it can leave it out. Each call builds a new array, so a caller may change its copy safely.

Tests should pin the boundary and the gaps more than the easy middle. Every type from GetCodedTypes should survive ToDeviceCode followed by TryFromDeviceCode. The numbers 25, 31, 33, 40, 42, 49, 51, 52, 55, 255, 0x100 and -1 should all return false with TYPE_NONE, while 0 returns true with the same type. ADMT101 and XN100, the first and last uncoded names, should report no code and make ToDeviceCode throw. One more check that ADMT101 is still 0x100 guards the boundary against a careless reordering.

@@ -1,14 +1,22 @@
+using System;
+
 namespace DSP.Config
 {
     /// <summary>
     /// Values are explicit wire codes from 0x00 to 0x36 (the names from 0x100 on have no known code);
     /// match on the number, not on member order.
+    /// Use <see cref="EnumDeviceTypeCode"/> to go from a type to its code and back: a plain cast
+    /// checks neither that the type has a code nor that the code has a type.
     /// </summary>
     public enum EnumDeviceType
     {
         /// <summary>
         /// 无反映
         /// </summary>
+        /// <remarks>
+        /// 0x00 is a code of its own. <see cref="EnumDeviceTypeCode.TryFromDeviceCode"/> also hands
+        /// this type back for an unknown code, so go by its return value, not by the type.
+        /// </remarks>
         TYPE_NONE                   = 0x00,
 
         /// <summary>
@@ -93,6 +101,7 @@
         TYPE_AI                     = 0x10,
 
         // 升级程序识别的设备类型（与 JALRENOR.Upgrade 相同的设备码）
+        // 设备码不连续：25-31、33-40、42-49、51、52 没有对应类型，TryFromDeviceCode 对其返回 false
         TYPE_beidou88               = 17,
         TYPE_bd44d                  = 18,
         TYPE_axe_8000_io            = 19,
@@ -109,6 +118,9 @@
 
         // Models named by the screens and models of other versions. Their device codes are not in
         // this source, so they count on from 0x100, where no device code above lies.
+        // These numbers are not to be sent: HasDeviceCode is false for them and ToDeviceCode throws.
+        // ADMT101 must stay the first of them, HasDeviceCode takes it as the boundary; a model whose
+        // code is known belongs above this comment, with its code written out.
         ADMT101 = 0x100, ADMT101_2AEC, ADMT101_4, ADMT101_4AEC, ADMT101_ASP, ADMT101_V2, AEC, AEC_48I_64o, AI5,
         ALL88_45DA, ALL88_8416, ALL88_AUX, ALL88_DT, ATS22, AVI440, AVI640, AVI880, AVIAEC, AVIC16,
         AVIO1050, AVIO1660, AVIO2222, Ai, AiMixer, AllPro1, AmpTwo_2ch, AmpTwo_4ch, AmpTwo_8ch,
@@ -138,4 +150,68 @@
         dev_44Da_Amix, dev_44Pro, dev_44Pro_4aec, dev_64Pro, dev_86, dev_86Pro, network, ptz0616mini,
         XD_NET, A_Net, XN100
     }
+
+    /// <summary>
+    /// Conversion between <see cref="EnumDeviceType"/> and the device codes, limited to the types
+    /// that have a known code.
+    /// </summary>
+    public static class EnumDeviceTypeCode
+    {
+        /// <summary>
+        /// Whether the type has a known device code.
+        /// </summary>
+        /// <returns>
+        /// false for the names from 0x100 on and for numbers that belong to no member
+        /// </returns>
+        public static bool HasDeviceCode(this EnumDeviceType type)
+        {
+            return type < EnumDeviceType.ADMT101 && Enum.IsDefined(typeof(EnumDeviceType), type);
+        }
+
+        /// <summary>
+        /// The device code of the type.
+        /// </summary>
+        /// <remarks>
+        /// A cast to byte would keep only the low byte of a type without a code: ADMT101_V2 (0x105)
+        /// would become 0x05, the code of TYPE_64D.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The type has no known device code.</exception>
+        public static byte ToDeviceCode(this EnumDeviceType type)
+        {
+            if (!type.HasDeviceCode())
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "The device type has no known device code.");
+            }
+
+            return (byte)type;
+        }
+
+        /// <summary>
+        /// Finds the type that belongs to a device code.
+        /// </summary>
+        /// <param name="code">The code as received; it is not cut to a byte, so 0x105 is unknown.</param>
+        /// <param name="type">The type, or TYPE_NONE when the code is unknown.</param>
+        /// <returns>true when the code is known, 0x00 (TYPE_NONE) included</returns>
+        public static bool TryFromDeviceCode(int code, out EnumDeviceType type)
+        {
+            type = (EnumDeviceType)code;
+            if (type.HasDeviceCode())
+            {
+                return true;
+            }
+
+            type = EnumDeviceType.TYPE_NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// All types with a known device code, in ascending order of the code.
+        /// </summary>
+        /// <returns>a new array on each call</returns>
+        public static EnumDeviceType[] GetCodedTypes()
+        {
+            EnumDeviceType[] all = (EnumDeviceType[])Enum.GetValues(typeof(EnumDeviceType));
+            return Array.FindAll(all, type => type.HasDeviceCode());
+        }
+    }
 }
